A scoreboard or team view that wants to show where a women's or men's side stands in a given poll has no way to ask for it. The poll data can only be loaded, saved and walked as nested lists, so each screen has to search the polls, then the rows, and compare teams itself. Please let callers ask for a team's row in a poll by poll ID and team ID, and ask the same of a single poll. An unranked team or unknown poll should give null, not an error. Loading and the cache format must stay as they are.

The data here is three levels deep: a top object holding polls, a poll holding a header and rows, and a row holding one ranked team. What the code offers around those levels is reading from the stream and the binary cache. Each of the upper two levels fills its list with PollItems.Add and then goes straight on to its serialization members. Nothing answers the question this data most naturally invites, which is where a particular team stands in a particular poll.

Without that, a caller has to loop over the polls, compare PollID, loop over the rows, and reach through each row's team to its ID. That is not hard, but it has details that are easy to get wrong separately in each place. The main one is the row's team: it comes from a lookup by ID, and I have not confirmed what the lookup gives for an ID it does not know. If that is null, a hand-written loop fails on the first such row, even when the wanted team sits further down.

I want each level to answer for its own data. The row says whether it is for a team ID, the poll scans its rows with that test, and the top object picks the poll and hands over the question. One nested loop in the top object would be shorter, but a caller already holding a single poll could not use it. Building a dictionary keyed by team ID is the other option. It would have to be kept in step with PollItems, which is a public list anyone may alter, and a poll is probably short enough that a plain scan costs nothing worth saving.

The answer should be the whole row and not only the rank text. The row carries Record, Points and PrevRank beside the rank, and a view showing one probably wants the others. It also keeps two cases apart. A row read from a cache older than 2.0 has an empty Rank, so returning a bare string would make a ranked team from old data look the same as an unranked one. With the row, null means not ranked, and an empty Rank means the position is unknown. I state that in the comment, because a caller might otherwise test the wrong thing.

Two polls with the same ID can end up in the list, since polls are simply added to it. I search the polls from the end, so the one added last wins. Once that poll is found its answer is final: if the team is missing from it, the result is null and an earlier poll is not consulted. Falling back would report a team as ranked on the strength of a list that has been superseded.

As an example, take a poll with PollID "1" whose first row has an unresolved team and whose second row is team "41" with Rank "3". Today the caller walks both lists, and a loop that reads the team's ID without a check throws on the first row if that team is null. With the new lookup, asking for poll "1" and team "41" skips the first row and returns the second, whose Rank reads "3". Asking for team "99" in the same poll returns null, and so does asking for any team in poll "7" when no such poll is loaded.

Both IDs are compared exactly as text, with no trimming or case folding. They are identifiers, and loosening the match could join two that are meant to differ. Nothing in loading or in the binary layout needs to move, because the lookups only read what is already there, and the existing constructors keep their signatures. The description at the top of the file should mention the new ability, since it sums up what the three levels do.

Tests should pin down a hit, an unranked team, an unknown poll ID and an empty set of polls. They should also cover a row with a null team placed before the wanted one, and two polls sharing an ID where only the earlier ranks the team, which must give null. A row with an empty Rank should still be returned.

@@ -3,7 +3,8 @@
  * levels: NCAABWPolls holds the polls, each NCAABWAPPoll holds a header and rows, and each
  * NCAABWAPUSPollItem holds one ranked team. The ISupportTeamLookup given to the top object is
  * passed down to every poll and row. Rows store only a team ID and need the lookup to resolve the
- * Team, whether they are read from the stream or from the cache.
+ * Team, whether they are read from the stream or from the cache. A team's row can be looked up by
+ * team ID in one poll, or by poll ID and team ID in the top object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
             return true;
 		}
 
+		/// <summary>
+		/// Returns the row of the given team in the given poll, or null when the poll is not loaded
+		/// or does not rank the team. If several polls share the ID, only the one added last is
+		/// searched.
+		/// </summary>
+		public NCAABWAPUSPollItem FindTeam(String pollID, String teamID)
+		{
+			for (int i = PollItems.Count - 1; i >= 0; i--)
+			{
+				if (PollItems[i].PollID == pollID)
+					return PollItems[i].FindTeam(teamID);
+			}
+
+			return null;
+		}
+
 		#region ISerializable Members
 
 		public bool Serialize(BinaryWriter writer)
@@ -118,6 +135,23 @@
 				PollItems.Add(pollItem);
 			}
 		}
+
+		/// <summary>
+		/// Returns the row of the given team, or null when this poll does not rank it. Rank is empty
+		/// in a row read from a cache older than 2.0, so test the result for null to tell whether
+		/// the team is ranked.
+		/// </summary>
+		public NCAABWAPUSPollItem FindTeam(String teamID)
+		{
+			foreach (NCAABWAPUSPollItem item in PollItems)
+			{
+				if (item.IsForTeam(teamID))
+					return item;
+			}
+
+			return null;
+		}
+
 		#region ISerializable Members
 
 		public bool Serialize(BinaryWriter writer)
@@ -186,6 +220,14 @@
 			_iTeamLookup = iTeamLookup;
 		}
 
+		/// <summary>
+		/// True when this row ranks the given team. A row without a resolved team matches no ID.
+		/// </summary>
+		public bool IsForTeam(String teamID)
+		{
+			return _Team != null && _Team.TeamID == teamID;
+		}
+
 		#region ISerializable Members
 
 		public bool Serialize(BinaryWriter writer)
